The customer's clip fields (idleClip, walkClip, potionDoneClip, potionFailClip) go stale as soon as the animation object is swapped. Playing a new state returns the old object to the shared pool, but the fields keep pointing into it. Setup also leaves a field untouched when the current object has no child with that name. Because the pool can hand that object to another customer, code using these fields may drive someone else's animation. After each swap, the fields should refer only to clips of the customer's current animation object, and any clip it lacks should read as null.

Setup fills four public fields by scanning the children of customer.swf. It does this four times, once per name, calling GetComponentsInChildren each time and keeping the last child whose name matches "idle_clip", "walk_clip", "potionDone_clip" or "potionFail_clip". Its summary says that a field keeps its previous value if no child matches. CoPlayAnimation never calls Setup. The file header says Setup is separate, so the fields are only as fresh as the last explicit Setup call.

CoPlayAnimation starts by despawning the current customer.swf into the pool named "Pool". It then spawns a different prefab, built from customerType plus a state suffix, and stores that in customer.swf. The four clip fields are not touched, so after any swap they still reference children of the object that was just despawned. That object is no longer under this transform. It sits in a pool that every customer spawns from, so the next customer of the same type that asks for that state will probably receive that very instance. Any later call through idleClip or walkClip on this controller would then play, stop or seek the other customer's animation. The "keeps its previous value" rule in Setup has the same flaw on a smaller scale. Even when Setup is called after a swap, a name that the new object lacks leaves the field pointing into an older pooled object instead of saying the clip is absent.

Here is a concrete case. A GIRL customer plays idle, which spawns instance A of "GIRL_CUSTOMER_IDLE", and Setup runs, so all four fields point into A. It then plays walk toPreview. A is despawned and instance B of "GIRL_CUSTOMER_WALK" is placed under the transform. Today idleClip, walkClip, potionDoneClip and potionFailClip all still point into A, which is inactive in the pool. After the fix, the fields are cleared when A is despawned and refilled from B's children. A name that B has points into B, and a name B lacks reads null.

I considered only adding a Setup call at the end of CoPlayAnimation. That fixes the common path but keeps the stale-on-no-match rule, so a walk object without an "idle_clip" child would still leave idleClip aimed at A. I also considered clearing just before each assignment inside the four loops. That spreads the reset across four places and still scans the hierarchy four times. The cleaner shape is a small private helper that nulls all four fields. Setup calls it first and then does one pass over the children, using a switch on the name to route each match to its field. Inside the pass, the rule that the last matching child wins stays as it is, because each match overwrites the field in scan order. The single pass also matters now that Setup runs on every swap: one GetComponentsInChildren array per swap instead of four.

CoPlayAnimation calls the same helper right after the despawn block. The fields then never outlive the object they came from, even if the following Spawn throws because a prefab name is missing. I call it unconditionally rather than only when swf was non-null, since clearing already-null fields is harmless. At the end of the coroutine, after the transform, sorting order and restart work, it calls Setup so the fields describe the newly spawned object. That call still comes before the single yield, so the summary's claim that the swap finishes on the first step stays true. I extend that sentence to mention the refreshed fields.

There are several comments to mend. The file header says Setup is separate and only looks up clips in whatever swf is current. It now has to say that the swap refreshes the fields and that Setup clears unmatched ones. The Setup summary's "keeps its previous value" sentence becomes false and is rewritten. The despawn comment in CoPlayAnimation gains a sentence on why the fields are cleared along with the old object.

Callers will see that after CoPlayAnimation the clip fields reflect the current object without a separate Setup call, and that a clip missing from that object is null instead of a leftover reference. Code that read, for example, idleClip while the customer was walking and relied on it still reaching the idle object would now get null or the walk object's child. That code is probably in the customer logic and still has to be checked. Such a use was already touching a despawned object, though, so null is the honest answer.

The existing test sequence keeps working. It creates a fresh controller, whose fields start null, plays idle, calls Setup and reads the names of all four fields. Since that only succeeds today if the idle object has all four children, clearing first and then scanning once gives the same four clips. The walk toPreview then walk toFront pair still asserts the same pooled instance, because the despawn and spawn order is unchanged. Sound, position offsets for GIRL and PRINCE, sorting order 4 and the restart rule are all untouched.

One edge stays as it was. If Setup is called while customer.swf is null, it still throws at GetComponentsInChildren, only now after clearing the fields. Inside CoPlayAnimation every enum case assigns customer.swf before Setup runs, so the new call does not add a null path for valid states.

A test should pin down several things. After idle and then walk toPreview, walkClip (when present) should have customer.swf among its parents and not the earlier idle object. A field whose name is missing from the walk prefab should be null. Calling Setup on an object lacking "potionFail_clip" should null potionFailClip even if it was set before. After potionDone, no field should reference the despawned walk instance.

@@ -2,8 +2,9 @@
  * Swaps a customer's pooled animation object for the one that matches the requested state, and
  * places it under this transform. CoPlayAnimation returns the current customer.swf to the pool
  * named "Pool", spawns a prefab named from the customer type plus a state suffix, and stores it
- * back in customer.swf. It then resets the object's local transform, sorting order and playback.
- * Setup is separate: it looks up four named child clips inside whatever swf is current.
+ * back in customer.swf. It then resets the object's local transform, sorting order and playback,
+ * and refreshes the four clip fields from the new object. Setup can also be called on its own: it
+ * looks up four named child clips inside whatever swf is current and clears any field with no match.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,35 +21,39 @@
     public GAFMovieClip potionFailClip;
 
     /// <summary>
-    /// Each pass scans every child clip of the current swf and keeps the last one with the matching
-    /// name. A field keeps its previous value if no child matches.
+    /// Scans every child clip of the current swf once and keeps, for each field, the last one with
+    /// the matching name. A field with no matching child is cleared to null, so it never keeps
+    /// pointing into an animation object that was already returned to the pool.
     /// </summary>
     public void Setup() {
 
+        ClearClips();
+
         GAFMovieClip[] movieChildren = customer.swf.GetComponentsInChildren<GAFMovieClip>();
         foreach (var currentMovie in movieChildren) {
-            if (currentMovie.name == "idle_clip")
-                idleClip = currentMovie;
+            switch (currentMovie.name) {
+                case "idle_clip":
+                    idleClip = currentMovie;
+                break;
+                case "walk_clip":
+                    walkClip = currentMovie;
+                break;
+                case "potionDone_clip":
+                    potionDoneClip = currentMovie;
+                break;
+                case "potionFail_clip":
+                    potionFailClip = currentMovie;
+                break;
+            }
         }
 
-        movieChildren = customer.swf.GetComponentsInChildren<GAFMovieClip>();
-        foreach (var currentMovie in movieChildren) {
-            if (currentMovie.name == "walk_clip")
-                walkClip = currentMovie;
-        }
+    }
 
-        movieChildren = customer.swf.GetComponentsInChildren<GAFMovieClip>();
-        foreach (var currentMovie in movieChildren) {
-            if (currentMovie.name == "potionDone_clip")
-                potionDoneClip = currentMovie;
-        }
-
-        movieChildren = customer.swf.GetComponentsInChildren<GAFMovieClip>();
-        foreach (var currentMovie in movieChildren) {
-            if (currentMovie.name == "potionFail_clip")
-                potionFailClip = currentMovie;
-        }
-
+    void ClearClips() {
+        idleClip = null;
+        walkClip = null;
+        potionDoneClip = null;
+        potionFailClip = null;
     }
 
     public enum CustomerAnimation {
@@ -65,14 +70,16 @@
     }
 
     /// <summary>
-    /// All the work runs before the single yield, so the swap finishes on the coroutine's first
-    /// step.
+    /// All the work runs before the single yield, so the swap, including refreshing the clip
+    /// fields from the new object, finishes on the coroutine's first step.
     /// </summary>
     public IEnumerator CoPlayAnimation(CustomerAnimation customerAnimation, WalkState walkState = WalkState.toFront) {
         // The old object is despawned before the new one is spawned, so the customer holds only
-        // one animation object at a time; a null swf is skipped.
+        // one animation object at a time; a null swf is skipped. The clip fields point into the
+        // old object, which the pool may hand to another customer, so they are cleared with it.
         if(customer.swf != null)
             PoolManager.Pools["Pool"].Despawn(customer.swf.transform, PoolManager.Pools["Pool"].transform);
+        ClearClips();
 
         // Set for every state except idle, so an idle clip keeps whatever frame it had, while the
         // other states restart from frame 1.
@@ -136,6 +143,9 @@
         }
 
         
+        // Point the clip fields at the children of the object just spawned.
+        Setup();
+
         yield return null;
     }
 
